The medicament link form prefers MNN and TRN entries that are in stock at a storage of the local LpuMain. That rule, meaning a positive amount plus four routes from the issue place to the LpuMain, is written out in full twice, once for each picker. Anyone who changes what counts as local stock has to repeat the change exactly, or the two pickers start to disagree without any warning. The rule should exist in one place that both pickers use. What each picker prefers, hides and shows must stay exactly as it is today.

Both OnSelecting handlers do the same work when AKUZStorageClientModule.IsLoaded is true. Each creates a CriterionExists over "STOR.REMAINS", requires REMAINS.siaAmount to be Greater than 0, and adds an OR group that ties the storage's issue place to the local LpuMain. Each then correlates the remains row with the row being listed and assigns the result to PreferredFilter. Nearly all of this is the same code in both handlers.

Only two things really differ. The TRN handler walks from REMAINS.sipBillOfGoods through BILL_OF_GOODS.sipCTrn to C_TRN.siaCTrnID and compares that with the outer C_TRN.siaCTrnID. The MNN handler goes one step further, through C_TRN.sipCMnn to C_MNN.siaCMnnID, and compares that with the outer C_MNN.siaCMnnID. The amount test and the four routes for sentry, branch, division and LPU issue places do not depend on which picker is opening.

The cost shows as soon as the rule has to change. Suppose a fifth kind of issue place has to count as local and someone adds its route only in the TRN handler. A TRN whose only stock lies at such a place then becomes preferred, while its MNN does not. Nothing fails to compile and nothing throws; the two pickers simply give different hints about the same medicament. The names make such a slip easier, because the variable holding a positive existence test is called notExists.

I therefore want one method that builds the whole existence criterion and takes the two differing pieces as parameters. CreateLocalRemainsCriterion receives goodsPath, which leads from a remains row to the ID of its medicament, and listedPath, which names the ID of the row in the picker. It returns a CriterionExists, the type both handlers assign to PreferredFilter today, so the assignment itself needs no conversion.

The OR group deserves its own method, CreateLocalPlacesCondition. It answers a separate question, namely whether a storage is local, and it is by far the longest part of the criterion. With it separated, CreateLocalRemainsCriterion reads as three conditions in a row: positive amount, local place, and matching medicament. A new route then has one obvious home.

I considered shortening the routes as well, since all four begin with REMAINS.sipStorage, STORAGE.sipIssuePlace and a StepAs. That would mean composing a Path from fragments, and these lines only ever construct a Path from a complete list of steps. I do not want to rely on an overload I would first have to check, so each route keeps its full path. Once the routes exist only once, the repeated prefix is a small matter.

Another option is a method that takes the link box, checks IsLoaded and assigns PreferredFilter itself. It would save a few more lines, but each handler would then have to build its paths before the check runs. At present nothing from REMAINS or BILL_OF_GOODS is evaluated in either handler while the storage module is absent, and I want to keep it that way. The IsLoaded test therefore stays in the handlers, and the paths are built inside it.

It is also tempting to build the criterion once and reuse it on every opening. I leave that alone. The present handlers create a fresh object each time and read LocalConfiguration.LpuMain.LpuID.Value at that moment. Reuse would raise questions about a changed configuration and about whether a link box alters the filter it is given, and neither question has anything to do with the duplication.

The order of operations matters enough to preserve. The amount test goes into the criteria first, the local-place group second and the correlation third. EntityName is set before Condition, as now. In the TRN handler PreferredFilter is still assigned before HiddenFilter, and HiddenFilter is still assigned whether or not the module is loaded. When no MNN is chosen it receives null, which clears an earlier restriction.

OwnerQueryLevel = 1 needs care, because it is what makes the right-hand path refer to the listed row instead of a row inside the subquery. I keep it in the object initializer at both calls. The shared method could set it on its argument, but then it would modify an object that the caller created. The parameter documentation states the requirement instead, so that a third caller would not miss it.

Take MNN A with two TRNs, A1 and A2, where the only remains row has amount 5, belongs to A2 and lies in a storage whose DIVISION_ISSUE_PLACE leads to the local LpuMain. Under the present lines the TRN criterion holds for A2 and not for A1, and the MNN criterion holds for A through A2. Under the new lines the same paths reach the same comparisons, so A2 and A are preferred and A1 is not.

If the amount in that row is 0 instead, the Greater comparison with 0 fails, and none of A, A1 and A2 satisfies the criterion, now or afterwards. The same happens if the amount is 5 but every route ends at another LpuID, because the OR group then has no true member. The one deliberate difference is for maintainers: a route added to CreateLocalPlacesCondition affects both pickers.

Nothing changes for users of the form. The new methods are private, the handler names and signatures stay, and the parameterless construction used in PharmacologistClientModule is untouched. Both methods can be static, because they use only their arguments and LocalConfiguration. The comments do need attention: the explanation of the correlation for each picker has to sit where its paths are now written.

A test should pin down the structure of the two criteria. For each picker, with the storage module loaded, PreferredFilter should be a CriterionExists on "STOR.REMAINS" whose condition holds the amount test, an OR group of four routes and the correlation, in that order. The two should differ only in the correlation. With the module not loaded, PreferredFilter should remain as it was, while opening the TRN picker still sets HiddenFilter. Running both criteria against the A1 and A2 example would also confirm that OwnerQueryLevel still reaches the outer row.

@@ -3,9 +3,10 @@
  * medication form and a dose with its view; CustomInitControls binds each editor to an attribute
  * path. When the TRN picker opens, its list is limited to TRNs of the chosen MNN. While the
  * storage client module is loaded, opening either picker also sets a preferred filter: entries
- * that have positive remains at a storage whose issue place belongs to the local LpuMain. Editing
- * the MNN clears the chosen TRN and reloads the TRN box, so the TRN never points at another MNN's
- * entry.
+ * that have positive remains at a storage whose issue place belongs to the local LpuMain. Both
+ * pickers take that filter from CreateLocalRemainsCriterion and differ only in the paths they
+ * pass to it. Editing the MNN clears the chosen TRN and reloads the TRN box, so the TRN never
+ * points at another MNN's entry.
  */
 using System;
 using System.Windows.Forms;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Runs before the TRN picker opens and rebuilds its filters from the current MNN each
-        /// time, so a changed MNN takes effect on the next open.
+        /// time, so a changed MNN takes effect on the next open. The hidden filter restricts the
+        /// list to the MNN; the preferred filter only favours TRNs in local stock.
         /// </summary>
         private void TRNLinkBox_OnSelecting(object sender, System.EventArgs e)
         {
@@ -116,26 +118,69 @@
             // otherwise PreferredFilter is left as it was.
             if (AKUZStorageClientModule.IsLoaded)
             {
-                // Existence criterion over STOR.REMAINS. zeroSub combines the amount test, the
-                // local-place group and the correlation to the TRN being listed.
-                CriterionExists notExists = new CriterionExists();
-                notExists.EntityName = "STOR.REMAINS";
-                Criteria zeroSub = new Criteria();
-                // The remains amount must be above 0 (Greater), so only remains entries in stock
-                // count.
-                zeroSub.Add(new Criterion(new Path(REMAINS.siaAmount), new ConstOperand(0), CriterionOperator.Greater));
-
-                // OR group: a remains row counts if its storage's issue place reaches the local
-                // LpuMain by any of four routes. Each route begins with StepAs, which treats the
-                // issue place as one concrete kind; for example, a DIVISION_ISSUE_PLACE can only
-                // match the division route.
-                Criteria localPlacesCondition = new Criteria(ConditionType.Or);
-
-
-                // Sentry route: the post of the SENTRY_ISSUE_PLACE, then the post's division, that
-                // division's branch and the branch's LpuMain, compared with the LpuID from
-                // LocalConfiguration.
-                localPlacesCondition.Add(new Criterion(new Path(
+                // A remains row belongs to the listed TRN when its bill of goods refers to that
+                // TRN, so remains of other TRNs do not count.
+                this.TRNLinkBox.PreferredFilter = CreateLocalRemainsCriterion(
+                    new Path(
+                        REMAINS.sipBillOfGoods,
+                        BILL_OF_GOODS.sipCTrn,
+                        C_TRN.siaCTrnID),
+                    new Path(C_TRN.siaCTrnID) { OwnerQueryLevel = 1 });
+            }
+
+            this.TRNLinkBox.HiddenFilter = formularyCriteria;
+        }
+
+        /// <summary>
+        /// Builds the stock preference shared by the MNN and TRN pickers: an existence criterion
+        /// over STOR.REMAINS that holds for a listed entry with a positive amount at a storage of
+        /// the local LpuMain. Call it only while the storage client module is loaded.
+        /// </summary>
+        /// <param name="goodsPath">
+        /// Path from a REMAINS row to the ID of the medicament entry it holds.
+        /// </param>
+        /// <param name="listedPath">
+        /// Path to the same ID on the entry being listed. Its OwnerQueryLevel must be 1, so that
+        /// it refers to the outer row and not to a row of the subquery.
+        /// </param>
+        private static CriterionExists CreateLocalRemainsCriterion(Path goodsPath, Path listedPath)
+        {
+            CriterionExists remainsExists = new CriterionExists();
+            remainsExists.EntityName = "STOR.REMAINS";
+
+            Criteria remainsCondition = new Criteria();
+
+            // The remains amount must be above 0 (Greater), so only remains entries in stock
+            // count.
+            remainsCondition.Add(new Criterion(new Path(REMAINS.siaAmount), new ConstOperand(0), CriterionOperator.Greater));
+
+            // The storage must belong to the local LpuMain.
+            remainsCondition.Add(CreateLocalPlacesCondition());
+
+            // Correlates the subquery with the outer row of the picker.
+            remainsCondition.Add(new Criterion(goodsPath, listedPath));
+
+            remainsExists.Condition = remainsCondition;
+            return remainsExists;
+        }
+
+        /// <summary>
+        /// Builds the OR group that decides whether a REMAINS row lies at a local storage. The row
+        /// counts if its storage's issue place reaches the local LpuMain by any of four routes. A
+        /// route added here takes effect in both pickers.
+        /// </summary>
+        private static Criteria CreateLocalPlacesCondition()
+        {
+            // Each route begins with StepAs, which treats the issue place as one concrete kind;
+            // for example, a DIVISION_ISSUE_PLACE can only match the division route.
+            Criteria localPlacesCondition = new Criteria(ConditionType.Or);
+
+
+            // Sentry route: the post of the SENTRY_ISSUE_PLACE, then the post's division, that
+            // division's branch and the branch's LpuMain, compared with the LpuID from
+            // LocalConfiguration.
+            localPlacesCondition.Add(
+                new Criterion(new Path(
                     REMAINS.sipStorage,
                     STOR.Entities.STORAGE.sipIssuePlace,
                     new StepAs("AKUZ.SENTRY_ISSUE_PLACE"),
@@ -146,8 +191,9 @@
                     LPU_MAIN.siaLpuID),
                     new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)));
 
-                // Branch route: the branch of the BRANCH_ISSUE_PLACE, then its LpuMain.
-                localPlacesCondition.Add(new Criterion(new Path(
+            // Branch route: the branch of the BRANCH_ISSUE_PLACE, then its LpuMain.
+            localPlacesCondition.Add(
+                new Criterion(new Path(
                     REMAINS.sipStorage,
                     STOR.Entities.STORAGE.sipIssuePlace,
                     new StepAs("AKUZ.BRANCH_ISSUE_PLACE"),
@@ -157,8 +203,9 @@
                     new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)));
 
 
-                // Division route: the division, its branch, then the branch's LpuMain.
-                localPlacesCondition.Add(new Criterion(new Path(
+            // Division route: the division, its branch, then the branch's LpuMain.
+            localPlacesCondition.Add(
+                new Criterion(new Path(
                     REMAINS.sipStorage,
                     STOR.Entities.STORAGE.sipIssuePlace,
                     new StepAs("AKUZ.DIVISION_ISSUE_PLACE"),
@@ -169,8 +216,9 @@
                     new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)));
 
 
-                // LPU route: the issue place refers to the LpuMain directly.
-                localPlacesCondition.Add(new Criterion(new Path(
+            // LPU route: the issue place refers to the LpuMain directly.
+            localPlacesCondition.Add(
+                new Criterion(new Path(
                     REMAINS.sipStorage,
                     STOR.Entities.STORAGE.sipIssuePlace,
                     new StepAs("AKUZ.LPU_ISSUE_PLACE"),
@@ -178,23 +226,7 @@
                     LPU_MAIN.siaLpuID),
                     new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)));                
 
-                zeroSub.Add(localPlacesCondition);
-
-                // Correlates the subquery with the outer C_TRN row. OwnerQueryLevel = 1 makes the
-                // right-hand path mean the TRN being listed, so remains of other TRNs do not
-                // count.
-                zeroSub.Add(new Criterion(new Path(
-                    REMAINS.sipBillOfGoods,
-                    BILL_OF_GOODS.sipCTrn,
-                    C_TRN.siaCTrnID),
-                    new Path(C_TRN.siaCTrnID) { OwnerQueryLevel = 1 }));
-
-                notExists.Condition = zeroSub;
-                this.TRNLinkBox.PreferredFilter = notExists;
-            }
-
-
-            this.TRNLinkBox.HiddenFilter = formularyCriteria;
+            return localPlacesCondition;
         }
 
         /// <summary>
@@ -208,76 +240,24 @@
         }
 
         /// <summary>
-        /// Sets the same stock preference on the MNN picker, but it sets no hidden filter. An MNN
-        /// qualifies through any of its TRNs.
+        /// Sets the same stock preference on the MNN picker through CreateLocalRemainsCriterion,
+        /// but it sets no hidden filter. An MNN qualifies through any of its TRNs.
         /// </summary>
         private void MNNLinkBox_OnSelecting(object sender, System.EventArgs e)
         {
             if (AKUZStorageClientModule.IsLoaded)
             {
-                CriterionExists notExists = new CriterionExists();
-                notExists.EntityName = "STOR.REMAINS";
-                Criteria zeroSub = new Criteria();
-                zeroSub.Add(new Criterion(new Path(REMAINS.siaAmount), new ConstOperand(0), CriterionOperator.Greater));
-
-                Criteria localPlacesCondition = new Criteria(ConditionType.Or);
-
-
-                localPlacesCondition.Add(new Criterion(new Path(
-                    REMAINS.sipStorage,
-                    STOR.Entities.STORAGE.sipIssuePlace,
-                    new StepAs("AKUZ.SENTRY_ISSUE_PLACE"),
-                    SENTRY_ISSUE_PLACE.sipPost,
-                    AKUZ.Entities.RESOURCE.sipDivision,
-                    DIVISION.sipBranch,
-                    BRANCH.sipLpuMain,
-                    LPU_MAIN.siaLpuID),
-                    new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)));
-
-                localPlacesCondition.Add(new Criterion(new Path(
-                    REMAINS.sipStorage,
-                    STOR.Entities.STORAGE.sipIssuePlace,
-                    new StepAs("AKUZ.BRANCH_ISSUE_PLACE"),
-                    BRANCH_ISSUE_PLACE.sipBranch,
-                    BRANCH.sipLpuMain,
-                    LPU_MAIN.siaLpuID),
-                    new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)));
-
-
-                localPlacesCondition.Add(new Criterion(new Path(
-                    REMAINS.sipStorage,
-                    STOR.Entities.STORAGE.sipIssuePlace,
-                    new StepAs("AKUZ.DIVISION_ISSUE_PLACE"),
-                    DIVISION_ISSUE_PLACE.sipDivision,
-                    DIVISION.sipBranch,
-                    BRANCH.sipLpuMain,
-                    LPU_MAIN.siaLpuID),
-                    new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)));
-
-
-                localPlacesCondition.Add(new Criterion(new Path(
-                    REMAINS.sipStorage,
-                    STOR.Entities.STORAGE.sipIssuePlace,
-                    new StepAs("AKUZ.LPU_ISSUE_PLACE"),
-                    LPU_ISSUE_PLACE.sipLpuMain,
-                    LPU_MAIN.siaLpuID),
-                    new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)));
-
-                zeroSub.Add(localPlacesCondition);
-
-                // The correlation goes one step further, from the bill of goods' TRN to that TRN's
-                // MNN, and compares it with the outer C_MNN row. Example: MNN A has TRNs A1 and
-                // A2; a remains amount of 5 for A2 at a local storage satisfies the test for A
-                // even if A1 has no stock.
-                zeroSub.Add(new Criterion(new Path(
-                    REMAINS.sipBillOfGoods,
-                    BILL_OF_GOODS.sipCTrn,
-                    C_TRN.sipCMnn,
-                    C_MNN.siaCMnnID),
-                    new Path(C_MNN.siaCMnnID) { OwnerQueryLevel = 1 }));
-
-                notExists.Condition = zeroSub;
-                this.MNNLinkBox.PreferredFilter = notExists;
+                // The goods path goes one step further than for the TRN picker, from the bill of
+                // goods' TRN to that TRN's MNN, and is compared with the outer C_MNN row. Example:
+                // MNN A has TRNs A1 and A2; a remains amount of 5 for A2 at a local storage
+                // satisfies the test for A even if A1 has no stock.
+                this.MNNLinkBox.PreferredFilter = CreateLocalRemainsCriterion(
+                    new Path(
+                        REMAINS.sipBillOfGoods,
+                        BILL_OF_GOODS.sipCTrn,
+                        C_TRN.sipCMnn,
+                        C_MNN.siaCMnnID),
+                    new Path(C_MNN.siaCMnnID) { OwnerQueryLevel = 1 });
             }
         }
 
